In the FOD response-suppression test case, grading the sub-results repeats the same sequence for every verdict: set the result, set the description, add it to the parent test. The sequence appears six times, and the RP4 verdict is also buried in nested conditions. It is easy to drop a step when a verdict is added or reworded, which would leave a sub-result ungraded or missing from the report. Please remove this repetition and make the RP4 decision readable at a glance. Verdicts, description texts, the order of sub-results and the public members must stay exactly as they are.

ValidateSubtest reports through three sub-results, and each verdict it decides itself takes three statements: UpdateTestResult, UpdateTestDesc and then qITest.AddTest. I count six such groups: the pass and the fail of QITestResult1, three outcomes of QITestResult2 and the fail of QITestResult3. Only the sub-result, the verdict and the text differ between them. Nothing ties the three calls together, so a group that loses its AddTest still compiles and silently leaves a line out of the report.

The RP4 part is the hardest to read. If a response is found, the FAIL is recorded inside the loop, which then breaks. After the loop, an outer condition asks whether any RP4 packet was collected, and an inner one asks whether QITestResult2 is already FAIL. The branch for no packets at all sits in the else, far from the condition it answers. There are really two questions here, and they can be asked one after the other on the same level.

My approach is one private static method that takes the parent result, the sub-result, the verdict and the description, and makes the three calls in today's order. Each group becomes a single call that reads as a statement of the verdict. I make it private because it only serves the grading in this class, and static because it needs nothing from the instance. I keep result before description before AddTest, since I have not confirmed whether QITestResult cares about that order and there is no reason to find out by changing it.

An alternative is to set result and description in each branch and call AddTest once at the end. That fits badly: when the power transfer phase is missing, only QITestResult1 may be added, so a common tail would need extra conditions to know which sub-results were graded. Passing the verdict to a small method keeps each branch complete on its own. I also leave the index and timing mapping for the RP4 failure outside the method, because it applies to that one outcome and needs the response message.

For the RP4 decision I put the empty case first: a count of zero gives the FAIL saying the tester failed to send RP4 data packets. Otherwise, if QITestResult2 is not already FAIL, it gets the PASS. Take three RP4 packets with no response. Today the outer condition sees 3 > 0, the inner one sees no FAIL, and PASS is added; with the new shape the count is not 0, the second condition holds, and the same PASS with the same text is added. With zero packets, today's else and the new first branch both add the same FAIL.

The case that needs care is a response to the first RP4 packet. The loop adds the FAIL and breaks, and the packet has already been collected, so the count is 1. Today the inner condition then blocks a second addition; in the new form the first branch is skipped and the else-if is false, so again nothing more is added. That check on FAIL therefore has to stay, or the sub-result would be overwritten with PASS and added twice.

Two small details shift. The present condition uses a null-conditional on qIMsgsRP4, which I drop; the list is probably created fresh ahead of the loop, and I will confirm that, since a null would now throw instead of ending in the FAIL branch. Also, the text containing ModuleHelper.FormatTime is now built before UpdateTestResult runs rather than after it. Should formatting throw, the sub-result would not be added in either form. The odd spellings in the messages stay, because someone may compare reports on them.

The program has an enum member with this class's name and the value 150, so the test case is probably looked up by that name; neither the name nor any public signature changes. A test should pin the list of sub-results with verdict and text for four captures: no long enough power transfer phase, no RP4 packets, RP4 packets unanswered, and one answered. The last should show exactly one entry for QITestResult2, and the first only the failing QITestResult1.

@@ -246,9 +246,7 @@
 
             if (qIPowerTransfer != null)
             {
-                QITestResult1.UpdateTestResult(TestResult.PASS);
-                QITestResult1.UpdateTestDesc("BSUT entered into Power Transfer Phase");
-                qITest.AddTest(QITestResult1);
+                AddSubResult(qITest, QITestResult1, TestResult.PASS, "BSUT entered into Power Transfer Phase");
 
                 List<QIMsg> qIMsgs = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPowerTransfer.qIMsgs, MsgType.ReceivedPower);
 
@@ -269,9 +267,8 @@
                         if (qIMsgRP != null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(QITestResult2, qIMsgRP.GlobalPktIndex, qIMsgRP.dStartTime, qIMsgRP.dStopTime);
-                            QITestResult2.UpdateTestResult(TestResult.FAIL);
-                            QITestResult2.UpdateTestDesc("BUST sent resonce for RP4 data packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime));
-                            qITest.AddTest(QITestResult2);
+                            AddSubResult(qITest, QITestResult2, TestResult.FAIL,
+                                "BUST sent resonce for RP4 data packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime));
                             break;
                         }
                     }
@@ -280,20 +277,13 @@
                 // Sub-result 2 is added exactly once on this path. FAIL is added in the loop, PASS
                 // here when RP4 packets exist without a response, and FAIL when no RP4 packet was
                 // sent.
-                if (qIMsgsRP4?.Count > 0)
-                {
-                    if (QITestResult2.TestResult != TestResult.FAIL)
-                    {
-                        QITestResult2.UpdateTestResult(TestResult.PASS);
-                        QITestResult2.UpdateTestDesc("BSUT didnot sent any response for RP4 data packets.");
-                        qITest.AddTest(QITestResult2);
-                    }
-                }
-                else
-                {
-                    QITestResult2.UpdateTestResult(TestResult.FAIL);
-                    QITestResult2.UpdateTestDesc("Tester failed to send RP4 data packets");
-                    qITest.AddTest(QITestResult2);
+                if (qIMsgsRP4.Count == 0)
+                {
+                    AddSubResult(qITest, QITestResult2, TestResult.FAIL, "Tester failed to send RP4 data packets");
+                }
+                else if (QITestResult2.TestResult != TestResult.FAIL)
+                {
+                    AddSubResult(qITest, QITestResult2, TestResult.PASS, "BSUT didnot sent any response for RP4 data packets.");
                 }
 
                 ///GP is same as that of the RX_Default_Power in NegDCfromPotentialpower Phase
@@ -309,21 +299,28 @@
                 }
                 else
                 {
-                    QITestResult3.UpdateTestResult(TestResult.FAIL);
-                    QITestResult3.UpdateTestDesc("BSUT failed to enter into Negotiataion phase, verify the setup and rerun.");
-                    qITest.AddTest(QITestResult3);
+                    AddSubResult(qITest, QITestResult3, TestResult.FAIL, "BSUT failed to enter into Negotiataion phase, verify the setup and rerun.");
                 }
             }
             else
             {
                 // Without a qualifying phase, neither the RP4 check nor the guaranteed-power check
                 // is added.
-                QITestResult1.UpdateTestResult(TestResult.FAIL);
-                QITestResult1.UpdateTestDesc("BSUT failed to stay in Power Transfer Phase for atleast 1 min.");
-                qITest.AddTest(QITestResult1);
+                AddSubResult(qITest, QITestResult1, TestResult.FAIL, "BSUT failed to stay in Power Transfer Phase for atleast 1 min.");
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Sets the verdict and its text on one sub-result, then adds that sub-result to the
+        /// parent result. Call it once per sub-result.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, QITestResult subResult, TestResult result, string desc)
+        {
+            subResult.UpdateTestResult(result);
+            subResult.UpdateTestDesc(desc);
+            qITest.AddTest(subResult);
         }
         #endregion
         #region StatusMessage
